The cancelable preview and the selection command only see picks made from the open drop-down, by mouse release or Return. When the drop-down is closed, the arrow, Home and End keys move a ComboBox's selection directly. That change never reaches the preview, so it cannot be canceled, and the command never runs for it. A form that vetoes some selections can be bypassed simply by tabbing in and pressing Down.

These keys should count as picks on a closed ComboBox and go through the same preview and command. This must be opt-in, via an attached PreviewClosedNavigation flag, so existing screens behave as before.

Today the two preview input handlers decide what a pick is. comboBox_PreviewMouseLeftButtonUp climbs from the hit element to a ComboBoxItem. comboBox_PreviewKeyDown returns at once for every key but Return, and for Return it looks for the highlighted container. Both then call DoPreviewSelection, which does nothing without a container. With a container, it maps the container to its data item, raises the helper's event, and on Cancel marks the input handled and closes the drop-down. Otherwise it runs the command.

The keydown comment says arrow keys pass through unhandled "so normal keyboard navigation still moves the highlight". That holds for an open list. On a closed ComboBox, however, the framework's own key handling moves the selection itself when the user presses Up or Down, and in a non-editable one also Left, Right, Home and End. Those keys fall straight through our handler, so the helper is never asked and the command never runs. Take a ComboBox with items "A", "B", "C", SelectedIndex 0, a helper that cancels every pick, and the drop-down closed. Pressing Down today leaves our handler at the first return, and the ComboBox lands on "B". The veto is simply skipped.

I want those navigation moves to become picks, but only when asked for. Some commands react to a pick by navigating or loading data, and such a command firing on every arrow press would be a surprising change for existing screens. So I add a bool attached property, PreviewClosedNavigation, defaulting to false. It needs no change callback. The handlers it affects are already wired whenever a command or a helper is attached, and without either there is nothing to preview or run. The handler simply reads the flag on each key press.

The core obstacle is that DoPreviewSelection is built around a ComboBoxItem. A closed ComboBox may never have generated its containers, so for a keyboard move there may be no container to hand over. I split the method. The container version keeps its null check and its name. It maps the container with ItemFromContainer and passes the data item to a new DoPreviewItemSelection, which holds the preview-and-command logic and works on the data item alone. For the closed navigation path I take the item from comboBox.Items at the target index. For an ItemsSource-bound list that is the bound object. For a list of literal ComboBoxItems it is the ComboBoxItem itself, which is also what ItemFromContainer returns for an item that is its own container. So both paths give the helper and the command the same kind of value they get today.

DoPreviewItemSelection also has to report back, because on the closed path nobody else will move the selection. I cannot let the key reach the ComboBox after the preview has allowed it. The ComboBox's own idea of the next item could differ from the one I previewed, and the helper would have approved a different item than the one that ends up selected. So the closed path marks the key handled itself and sets SelectedIndex only when the method returns true. It returns false on cancel, and also when an ISelectionCommand with HandleUISelection takes the pick over. That mirrors the mouse path, where those two cases set e.Handled and the ComboBox never acts on the input. It returns true otherwise, including when there is no command at all. To keep that return honest, the HandleUISelection test is evaluated once into a local that both guards the handled/close block and feeds the result.

The ordering stays the same as for a mouse pick. The command executes first, then the selection moves. With the mouse, the preview handler sees the release before the ComboBox's own handling selects the item, so a command that reads SelectedItem sees the old value in both cases. I keep that rather than selecting first, so a command behaves the same whichever input made the pick.

The converter path changes only in where the item comes from. newSelection is now a parameter. The converter result still replaces it before Execute, with target type object, no converter parameter and the current culture, exactly as before.

Finding the target index is where most of the thought goes. FindNavigationTargetIndex returns -1 when Alt is held, because Alt with the arrows opens and closes the drop-down and that must stay with the ComboBox. Down, and Right on a non-editable ComboBox, walk forward from SelectedIndex + 1. With nothing selected that starts at 0, which is what a user would expect from Down. Up, and Left on a non-editable one, walk backward from SelectedIndex - 1, but only when SelectedIndex is above 0. Home walks forward from 0 and End backward from the last index, again only on a non-editable ComboBox. An editable ComboBox gives Left, Right, Home and End to its text box for caret movement, and I must not steal them.

Disabled items should not be landed on. FindSelectableIndex walks by the given step and skips an index only when its container exists and is not enabled. An index without a generated container counts as selectable, because on a closed ComboBox that has never opened there is no other information. This is a known limit, and the doc comment says so. The walk returns -1 when it leaves the list.

When the computed target equals SelectedIndex, for example Home while the first item is already selected, I return -1. Re-running the command for an unchanged selection would not be a pick. This -1 lets the key fall through to the existing Return check and then to the ComboBox as before, where it changes nothing. This fall-through also covers Down on the last item, Up on the first, and empty lists, where the loop never runs.

A worked example with the flag set: items "A", "B", "C", SelectedIndex 0, a helper that cancels everything, drop-down closed. Down gives target 1. The helper receives NewSelection "B" and sets Cancel. DoPreviewItemSelection closes the already closed drop-down, which is harmless, and returns false. The key is handled and SelectedIndex stays 0. With a non-canceling helper and a plain command instead, the command executes with "B" and then SelectedIndex becomes 1. If "B"'s container exists but is disabled, Down goes to index 2 and the command gets "C".

Return keeps its present path. The open-list behaviour is untouched, because the new branch requires IsDropDownOpen to be false. Without the flag, nothing a caller sees changes. Comments have to follow all this: the file header, the keydown comment about arrow keys, the container mapping comment now living in the container overload, and the doc of PreviewSelectionChangedEventArgs, whose NewSelection is no longer always "behind the picked container".

Tests should pin down several cases. The flag off leaves closed arrow keys unhandled. The flag on runs the helper with the right NewSelection for Down, Up, Home and End, and a cancel leaves SelectedIndex unchanged with the key handled. Left and Right pass through on an editable ComboBox. Alt+Down is not intercepted. A HandleUISelection command runs without the selection moving. A disabled generated container is skipped.

@@ -1,11 +1,14 @@
 /*
  * Attached properties let a ComboBox run an ICommand, a cancelable preview event, or both when the
- * user picks an item by releasing the left mouse button or pressing Return. Both properties wire
- * the same two preview input handlers, and both handlers feed DoPreviewSelection. That method
- * finds the picked item container and maps it to its data item. It then lets the helper, if any,
- * cancel the pick, and otherwise runs the command with the item, passed first through the optional
- * converter property. The class also implements the helper interface with a plain event, and
- * setting a command binds the ComboBox's IsEnabled to it.
+ * user picks an item by releasing the left mouse button or pressing Return. With the opt-in
+ * PreviewClosedNavigation property, the arrow, Home and End keys that move the selection of a
+ * closed ComboBox count as picks too. Both properties wire the same two preview input handlers.
+ * Mouse and Return picks find the picked item container and map it to its data item; closed
+ * navigation picks take the data item at the target index. Every pick then goes through
+ * DoPreviewItemSelection, which lets the helper, if any, cancel it, and otherwise runs the command
+ * with the item, passed first through the optional converter property. The class also implements
+ * the helper interface with a plain event, and setting a command binds the ComboBox's IsEnabled
+ * to it.
  */
 using System;
 using System.Text;
@@ -95,8 +98,24 @@
         
         static void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return counts as a pick; arrow keys and all other keys pass through unhandled,
-            // so normal keyboard navigation still moves the highlight.
+            ComboBox comboBox = (ComboBox)sender;
+
+            // On a closed drop-down the navigation keys move the selection at once, with no list to
+            // pick from; when PreviewClosedNavigation is set, they are taken over here so that such
+            // a move counts as a pick. Keys with no new target fall through unchanged.
+            if (!comboBox.IsDropDownOpen && GetPreviewClosedNavigation(comboBox))
+            {
+                int targetIndex = FindNavigationTargetIndex(comboBox, e.Key);
+                if (targetIndex >= 0)
+                {
+                    DoClosedNavigation(comboBox, targetIndex, e);
+                    return;
+                }
+            }
+
+            // Otherwise only Return counts as a pick; arrow keys and all other keys pass through
+            // unhandled, so normal keyboard navigation still moves the highlight (or, without
+            // PreviewClosedNavigation, the selection of a closed ComboBox).
             if (e.Key != Key.Return)
             {
                 return;
@@ -121,12 +140,23 @@
                 return;
             }
 
+            // Maps the container back to its data item, so the helper and the command see the bound
+            // object rather than the ComboBoxItem. The ComboBox's own handling of the input follows
+            // from the routed event, so the result is not needed here.
+            DoPreviewItemSelection(sender, sender.ItemContainerGenerator.ItemFromContainer(item), e);
+        }
+
+
+        /// <summary>
+        /// Runs the preview and the command for a pick of newSelection, a data item. Returns true
+        /// when the ComboBox's own selection should go ahead, false when the preview canceled the
+        /// pick or an ISelectionCommand took it over.
+        /// </summary>
+        static bool DoPreviewItemSelection(ComboBox sender, object newSelection, RoutedEventArgs e)
+        {
             var helper = GetPreviewSelectionChangedHelper(sender);
             if (helper != null)
             {
-                // Maps the container back to its data item, so handlers see the bound object
-                // rather than the ComboBoxItem.
-                var newSelection = sender.ItemContainerGenerator.ItemFromContainer(item);
                 PreviewSelectionChangedEventArgs args = new PreviewSelectionChangedEventArgs();
                 args.NewSelection = newSelection;
 
@@ -142,7 +172,7 @@
                     e.Handled = true;
                     sender.IsDropDownOpen = false;
 
-                    return;
+                    return false;
                 }
             }
 
@@ -152,13 +182,13 @@
                 // An ISelectionCommand with HandleUISelection true takes over the pick: the input
                 // is swallowed and the drop-down closed as on cancel, but the command still runs.
                 // Any other command runs alongside the ComboBox's normal selection.
-                if (command is ISelectionCommand && ((ISelectionCommand)command).HandleUISelection)
+                bool takesOver = command is ISelectionCommand && ((ISelectionCommand)command).HandleUISelection;
+                if (takesOver)
                 {
                     e.Handled = true;
                     sender.IsDropDownOpen = false;
                 }
 
-                object newSelection = sender.ItemContainerGenerator.ItemFromContainer(item);
                 var converter = GetSelectionChangeCommandParamConverter(sender);
                 if (converter != null)
                 {
@@ -168,7 +198,11 @@
                 }
 
                 command.Execute(newSelection);
-            }
+
+                return !takesOver;
+            }
+
+            return true;
         }
 
         static ComboBoxItem FindComboBoxItem(DependencyObject child)
@@ -207,6 +241,79 @@
             return ret;
         }
 
+        static void DoClosedNavigation(ComboBox comboBox, int targetIndex, KeyEventArgs e)
+        {
+            object newSelection = comboBox.Items[targetIndex];
+
+            // The pick either goes through here or not at all, so the key never reaches the
+            // ComboBox's own navigation, which might choose a different item than the previewed one.
+            e.Handled = true;
+
+            if (DoPreviewItemSelection(comboBox, newSelection, e))
+            {
+                // As with a mouse pick, the command has run before the selection moves.
+                comboBox.SelectedIndex = targetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index a navigation key moves a closed ComboBox to, or -1 when the key is no navigation
+        /// key or the selection would not change. Up and Down work in every ComboBox; Left, Right,
+        /// Home and End only in a non-editable one, since an editable one gives them to its text
+        /// box. With Alt held the key is left to the ComboBox, which uses it to open and close the
+        /// drop-down.
+        /// </summary>
+        static int FindNavigationTargetIndex(ComboBox comboBox, Key key)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return -1;
+            }
+
+            int current = comboBox.SelectedIndex;
+            bool editable = comboBox.IsEditable;
+            int target = -1;
+
+            if (key == Key.Down || (key == Key.Right && !editable))
+            {
+                target = FindSelectableIndex(comboBox, current + 1, 1);
+            }
+            else if ((key == Key.Up || (key == Key.Left && !editable)) && current > 0)
+            {
+                target = FindSelectableIndex(comboBox, current - 1, -1);
+            }
+            else if (key == Key.Home && !editable)
+            {
+                target = FindSelectableIndex(comboBox, 0, 1);
+            }
+            else if (key == Key.End && !editable)
+            {
+                target = FindSelectableIndex(comboBox, comboBox.Items.Count - 1, -1);
+            }
+
+            return target == current ? -1 : target;
+        }
+
+        /// <summary>
+        /// Walks from start by step and returns the first index whose container is enabled or not
+        /// generated yet; a closed ComboBox may never have generated its containers, so an item
+        /// without one counts as selectable. Returns -1 when the walk leaves the list.
+        /// </summary>
+        static int FindSelectableIndex(ComboBox comboBox, int start, int step)
+        {
+            for (int ii = start; ii >= 0 && ii < comboBox.Items.Count; ii += step)
+            {
+                UIElement container = comboBox.ItemContainerGenerator.ContainerFromIndex(ii) as UIElement;
+
+                if (container == null || container.IsEnabled)
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
+        }
+
 
 
 
@@ -309,11 +416,34 @@
 
 
 
+        /// <summary>
+        /// Opt-in flag: when true, the navigation keys that move the selection of a closed ComboBox
+        /// go through the preview and the command like a pick from the open list. It adds no
+        /// handlers of its own and is read on each key press, so it has effect only while a command
+        /// or a helper is attached, and can be set before or after them.
+        /// </summary>
+        public static readonly DependencyProperty PreviewClosedNavigationProperty =
+            DependencyProperty.RegisterAttached("PreviewClosedNavigation", typeof(bool), typeof(ComboBoxExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetPreviewClosedNavigation(DependencyObject d)
+        {
+            return (bool)d.GetValue(PreviewClosedNavigationProperty);
+        }
+
+        public static void SetPreviewClosedNavigation(DependencyObject d, bool value)
+        {
+            d.SetValue(PreviewClosedNavigationProperty, value);
+        }
+
+
+
+
     }
 
     /// <summary>
-    /// Cancel comes from CancelEventArgs and starts false; NewSelection holds the data item behind
-    /// the picked container.
+    /// Cancel comes from CancelEventArgs and starts false; NewSelection holds the picked data item,
+    /// the one behind the picked container or, for closed navigation, the one at the target index.
     /// </summary>
     public class PreviewSelectionChangedEventArgs : CancelEventArgs
     {
